The reconnect probe's extra unplug/replug cycles leave two gated paths untested. South is never the button pressed while the game waits for a neutral pad, although South is also the pad button that resumes. A pad that returns with Start held is never followed by a keyboard resume. Both should be exercised and count towards the overall result. It should also be possible to see at a glance what each cycle does, rather than working it out from cycle numbers. The existing four cycles must keep their order, checks and log format; a longer run is acceptable.

The loop runs while cycle is below 4, and what each pass does is decided by comparing that index in several separate spots. Zero takes the branch where Enter resumes with no pad attached. The held button is South unless the index is 3, when it is Start. The press during the gate happens only for index 2, and so does the keyboard resume at the end of the gated branch. The log argument for firstReportNeutral is cycle != 2.

Putting those comparisons together gives the real coverage. Cycle 1 holds South, presses nothing while gated and resumes with pad South. Cycle 2 holds South, presses Start while gated and resumes with Enter. Cycle 3 holds Start, presses nothing and resumes with pad South. That is three combinations out of the eight that two held buttons, a gated press or none, and two resume devices would allow, before even asking which button the gated press uses.

Two of the gaps matter. The gated press is hard-wired to GamepadButton.Start, so nothing in these cycles sends South as the first report after the pad has been re-added silently. South is exactly the button the pad resume uses, so it is the press most likely to slip through a faulty gate. If the gate rejected Start but let South act as a submit, every present cycle could still pass at that step.

The second gap is the pairing of Start held at reconnect with an Enter resume. Enter is used after a gate only in cycle 2, where South was the held button. A gate that cleared properly for one button but left the keyboard path stuck after the other would go unnoticed. It is a less likely fault than the first, but it costs one more pass and uses only steps the loop already knows how to perform.

I could append two more indices and extend the comparisons: cycle == 2 || cycle == 4 for the resume, cycle == 2 || cycle == 5 for the gated press, and a nested conditional to pick its button. That works, but it makes an awkward structure worse. The held button, the gated press and the resume device are three independent choices, and each would be spread further through the body. The logged cycle != 2 would also become wrong the moment another cycle presses something while gated.

So I describe each cycle as data. A small readonly struct, ReconnectCyclePlan, carries the held button, the button pressed while gated and whether the keyboard resumes, and ReconnectCyclePlans lists the passes in order. The loop runs over the length of that array and asks the current plan instead of the index. The index stays, because the log lines print it and it is still the handiest way to refer to a pass.

Both buttons are nullable, since the absence of a press is a meaningful choice in each case. A null heldAtReconnect selects the branch in which Enter resumes before the pad returns, which is what index 0 does today. That branch never reaches the gate, so a gated press in such an entry would have no effect; I say so in the field comment rather than invent a rule for a combination nobody needs. The first entry sets resumeWithKeyboard to true so that it reads truthfully.

The first four entries have to reproduce the present behaviour exactly. Take index 2: today heldButton evaluates to South because 2 is not 3, the gated press is Start, firstReportNeutral logs False and the resume is Enter. Under the plan, the third entry holds South, presses Start and has resumeWithKeyboard true, so the same four values come out. Index 3 gives Start, no gated press, True and pad South both before and after.

Now take index 5. Today the loop has already ended, because 5 is not below 4, so no such pass exists. With the new entries it holds Start at reconnect, presses South while gated, logs firstReportNeutral as False and resumes with pad South. Index 4 is likewise unreachable now; afterwards it holds Start, sends nothing while gated, logs True and resumes with Enter.

The gated step must be generalised with care, because its check names the control directly through gamepad.startButton. Changing only the queued button to South would leave the check asking about Start, and it would fail for the wrong reason. I read the control through the pad's indexer with the planned button, the same way the stage log already reads gamepad[heldButton]. For Start the indexer yields the same control as before, so cycle 2 asks the same question.

No check gets weaker. The gated step still demands a paused game, the gate still set and the button seen as pressed, all three folded into interrupted with &=. The third condition is what keeps the new South case honest: without it, the pass could succeed simply because the queued press never arrived. After the press, the neutral report and its check on the paused state and the Enter hint follow as they do now.

The local firstReportNeutral replaces the logged cycle != 2. It is true exactly when the plan has no gated press, and the same value guards that step, so the log cannot drift away from what was sent. The format string and the argument order stay untouched. Anything that reads these logs sees two further cycle numbers, and a runner with a tight time limit or an expected count of cycle lines would probably need a look, which I still have to check.

I put the keyboard case at index 4 and the South case at index 5, so that the sequence still finishes on a pad resume, as it does now. A few comments have to move with the code: the header and the summary both speak of four cycles, and the one above interrupted refers to cycle 0, while in fact both branches assign it directly. The rest of the program creates TwoGamepadOwnershipProbe and looks up AscentRuntimeUi; neither changes, and both new members are private to PcGamepadViewDevices.

The probe is itself the test, so what it should pin down is that a South press after a silent re-add leaves the game paused and gated, and that only a later South press, once the pad has gone neutral, resumes it. For the Start-held case, Enter must work after the neutral report. I infer from the Start case that the interface already behaves this way. If it does not, the cycle is meant to fail, and the fix belongs in the interface, not in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Coroutine probes that feed synthetic keyboard and gamepad input through the Input System and
  * check how AscentRuntimeUi pauses, shows its controller notice and resumes when a gamepad is
- * unplugged and replugged. RunReconnectResumeCycles scripts one full resume and then four more
- * removal cycles, reading the pause state, notice text and neutral-input gate after each step and
- * folding every check into probe.passed. TwoGamepadOwnershipProbe records pass or fail for each
+ * unplugged and replugged. RunReconnectResumeCycles scripts one full resume and then one more
+ * removal cycle per ReconnectCyclePlans entry, reading the pause state, notice text and
+ * neutral-input gate after each step and folding every check into probe.passed.
+ * TwoGamepadOwnershipProbe records pass or fail for each
  * case of a two-gamepad scenario and hands a RemovalLifecycleScope to
  * PcGamepadSupport.DevelopmentWithObservedGamepad, which runs the ownership cases through that
  * scope. The scope carries both pads and the keyboard, resets the UI module's device list when
@@ -26,7 +27,55 @@
         private sealed partial class PcGamepadViewDevices
         {
             /// <summary>
-            /// Drives one reconnect-and-resume pass followed by four extra unplug/replug cycles;
+            /// Script for one removal cycle: what the pad reports when it comes back and which
+            /// device resumes the game.
+            /// </summary>
+            private readonly struct ReconnectCyclePlan
+            {
+                /// <summary>
+                /// Button already down when the pad returns. Null means Enter resumes while the pad
+                /// is still absent and the pad then returns in neutral; that path never reaches the
+                /// gate, so pressedWhileGated has no effect on it.
+                /// </summary>
+                public readonly GamepadButton? heldAtReconnect;
+
+                /// <summary>
+                /// Button sent as the first report after the silent re-add, while the neutral gate
+                /// is set. Null means the first report is neutral.
+                /// </summary>
+                public readonly GamepadButton? pressedWhileGated;
+
+                /// <summary>
+                /// True resumes with keyboard Enter, false with a pad South press.
+                /// </summary>
+                public readonly bool resumeWithKeyboard;
+
+                public ReconnectCyclePlan(GamepadButton? heldAtReconnect,
+                    GamepadButton? pressedWhileGated, bool resumeWithKeyboard)
+                {
+                    this.heldAtReconnect = heldAtReconnect;
+                    this.pressedWhileGated = pressedWhileGated;
+                    this.resumeWithKeyboard = resumeWithKeyboard;
+                }
+            }
+
+            /// <summary>
+            /// The removal cycles in the order they run; the array index is the logged cycle number.
+            /// </summary>
+            private static readonly ReconnectCyclePlan[] ReconnectCyclePlans =
+            {
+                new ReconnectCyclePlan(null, null, resumeWithKeyboard: true),
+                new ReconnectCyclePlan(GamepadButton.South, null, resumeWithKeyboard: false),
+                new ReconnectCyclePlan(GamepadButton.South, GamepadButton.Start, resumeWithKeyboard: true),
+                new ReconnectCyclePlan(GamepadButton.Start, null, resumeWithKeyboard: false),
+                // Keyboard resume after Start, not South, was the button held at reconnect.
+                new ReconnectCyclePlan(GamepadButton.Start, null, resumeWithKeyboard: true),
+                // South is also the resume button, so a press during the gate must not count as one.
+                new ReconnectCyclePlan(GamepadButton.Start, GamepadButton.South, resumeWithKeyboard: false),
+            };
+
+            /// <summary>
+            /// Drives one reconnect-and-resume pass followed by every cycle in ReconnectCyclePlans;
             /// probe.passed ends true only if every stage check and the final expiry check hold.
             /// </summary>
             internal IEnumerator RunReconnectResumeCycles()
@@ -103,12 +152,11 @@
                     Debug.Log(string.Format("[ControllerNoticeResumed] textMatchesCombat={0} passed={1}",
                         textMatchesCombat, textMatchesCombat));
 
-                    // Each of the four cycles starts with a removal. Cycle 0 resumes with keyboard
-                    // Enter and replugs in neutral. Cycles 1 and 2 replug with South held and
-                    // cycle 3 with Start held. Cycle 2 also presses Start while gated and resumes
-                    // with Enter, and the other cycles resume with a pad South press.
-                    for (int cycle = 0; cycle < 4; cycle++)
+                    // Each cycle starts with a removal; its plan decides what is held at reconnect,
+                    // what is pressed while gated and which device resumes.
+                    for (int cycle = 0; cycle < ReconnectCyclePlans.Length; cycle++)
                     {
+                        ReconnectCyclePlan plan = ReconnectCyclePlans[cycle];
                         InputSystem.RemoveDevice(gamepad);
                         yield return null;
                         yield return null;
@@ -127,10 +175,10 @@
                             && probe.ui.controllerFallbackAcknowledged
                             && probe.ui.ControllerConnectionNoticeTitle == "키보드 조작 사용 중"
                             && probe.ui.controllerConnectionBodyText.text.Contains("Enter");
-                        // Starts true so the other branch can narrow it with &=; cycle 0 assigns
-                        // it directly.
+                        // Both branches assign this; the held-button branch then narrows it with
+                        // &= after each further step.
                         bool interrupted = true;
-                        if (cycle == 0)
+                        if (!plan.heldAtReconnect.HasValue)
                         {
                             yield return PauseQuitKey(keyboard, Key.Enter);
                             // Enter must resume the game while the gamepad is still absent.
@@ -145,7 +193,7 @@
                         }
                         else
                         {
-                            GamepadButton heldButton = cycle != 3 ? GamepadButton.South : GamepadButton.Start;
+                            GamepadButton heldButton = plan.heldAtReconnect.Value;
                             InputSystem.AddDevice(gamepad);
                             InputSystem.QueueStateEvent(gamepad,
                                 new GamepadState().WithButton(heldButton, true));
@@ -187,18 +235,20 @@
                             bool noReportBlocked = probe.ui.game.IsPaused
                                 && probe.ui.reconnectResumeNeedsNeutral;
                             interrupted &= noReportBlocked;
-                            // Only cycle 2 presses Start while gated; the game must stay paused
-                            // with the gate set while IsReconnectButtonPressed reports Start as
-                            // pressed.
-                            if (cycle == 2)
+                            // When the plan presses a button while gated, the game must stay paused
+                            // with the gate set while IsReconnectButtonPressed reports that same
+                            // button as pressed, which proves the press really arrived.
+                            bool firstReportNeutral = !plan.pressedWhileGated.HasValue;
+                            if (!firstReportNeutral)
                             {
+                                GamepadButton gatedButton = plan.pressedWhileGated.Value;
                                 InputSystem.QueueStateEvent(gamepad,
-                                    new GamepadState().WithButton(GamepadButton.Start, true));
+                                    new GamepadState().WithButton(gatedButton, true));
                                 yield return null;
                                 yield return null;
                                 interrupted &= probe.ui.game.IsPaused
                                     && probe.ui.reconnectResumeNeedsNeutral
-                                    && IsReconnectButtonPressed(gamepad.startButton);
+                                    && IsReconnectButtonPressed(gamepad[gatedButton]);
                             }
                             // A neutral report clears the gate; the game stays paused and the body
                             // should point to Enter.
@@ -210,18 +260,17 @@
                             interrupted &= probe.ui.game.IsPaused
                                 && !probe.ui.reconnectResumeNeedsNeutral
                                 && probe.ui.controllerConnectionBodyText.text.Contains("Enter");
-                            // firstReportNeutral is logged as cycle != 2 because cycle 2 is the
-                            // only cycle whose first report after re-adding carries a pressed
-                            // button.
+                            // firstReportNeutral is false when the first report after re-adding
+                            // carried the planned gated press.
                             Debug.Log(string.Format(
                                 "[ControllerCycleStage] cycle={0} neutral paused={1} gate={2} noReportBlocked={3} firstReportNeutral={4} heldButton={5} value={6} cachedPressed={7} text='{8}'",
                                 cycle, probe.ui.game.IsPaused, probe.ui.reconnectResumeNeedsNeutral,
-                                noReportBlocked, cycle != 2, heldButton,
+                                noReportBlocked, firstReportNeutral, heldButton,
                                 gamepad[heldButton].ReadValue(), gamepad[heldButton].isPressed,
                                 probe.ui.controllerConnectionBodyText.text));
-                            // Cycle 2 resumes with keyboard Enter, and cycles 1 and 3 resume with
-                            // a pad South press.
-                            if (cycle == 2)
+                            // With the gate cleared, either keyboard Enter or a fresh pad South
+                            // press resumes, as planned.
+                            if (plan.resumeWithKeyboard)
                             {
                                 yield return PauseQuitKey(keyboard, Key.Enter);
                             }
